The navigation handler in CommonDPPAPurposeForm spells out the same link test four times, and the code that reads the reason number from a setchecked link depends on bare offsets that only make sense if someone has counted the characters of the link's prefix. Changing or adding a link means editing a long negated condition or recounting positions by hand, and a slip there would go unnoticed. Please tidy this so each link is written once and the offsets follow from it. Behaviour must stay exactly as it is: same links allowed, same reason read, same cancelling and closing.

The handler sorts every navigation into three groups. An address that begins with javascript:setchecked carries the chosen reason, so the handler reads the number, cancels the navigation and closes the form. An address that begins with javascript:puinfo, javascript:dppa_tip or javascript:close_tip is left alone. Anything else is cancelled. That is a small set of rules, but the code makes it look bigger, because each of the four prefixes comes wrapped in its own e.Url.ToLower().StartsWith call with the same StringComparison.Ordinal argument.

The second awkward point is the parsing. The search for the opening bracket starts at 21 and the search for the closing one at 22. Those numbers are the length of javascript:setchecked and that length plus one, which is why a comment has to explain them. The literal sits in the condition a few lines above and nothing ties the two together. If the link were renamed to something longer or shorter, the condition would be changed and the offsets could easily be forgotten. The comment after the parse says a failure is swallowed, so nobody would see an error; the reason would simply not be stored.

I want the setchecked prefix to exist once, as a constant, and both offsets to be derived from its Length. The three harmless links become a small static array, so the question of which scripts may run is answered by a list and not by a chain of negations joined with &&. One helper, IsScriptLink, holds the lowering and the ordinal prefix comparison. A second, IsInPageLink, walks the array with it. A third, ParseReason, holds the bracket arithmetic, and the handler is left reading as the three rules it implements.

An obvious alternative is to lower the address once into a local variable and keep the conditions as they are. That removes some noise, but the prefix and its two offsets would still be separate facts, and the negated chain would remain. A regular expression could match the link and capture the number in one step, but it would quietly redefine which malformed links count as setchecked links. Today anything with that prefix closes the form, even if no number can be read from it, and I do not want to disturb that.

I also consider replacing ToLower with an ordinal comparison that ignores case, which would look cleaner. The two are not quite equivalent: ToLower without an argument follows the current culture, and under a Turkish culture a capital I does not become a plain i. Switching might well be an improvement, but it would change which addresses match on some machines, and this work is meant to change nothing. So IsScriptLink keeps ToLower followed by StartsWith with StringComparison.Ordinal. Its one requirement is that the stored prefixes are in lower case, which I state in its comment.

Take javascript:setchecked(7). The prefix is 21 characters long, so the opening bracket is at index 21. At present startp is 22, endp is 23, the substring is 7 and reason is 7. With the constant, SetCheckedLink.Length is 21 and the second search starts at 22, so ParseReason gets the same two positions and returns 7. For JavaScript:SetChecked(07) the lowered address matches in both versions, the digits are cut from the address as it was given, and int.Parse turns 07 into 7 either way.

The malformed links need the same care. For javascript:setchecked(7 there is no closing bracket, so endp is -1 and the length handed to Substring is -23, which throws. ParseReason does the same arithmetic and throws the same way. Its call stays where the parsing is now, inside the try block, so the swallowing described in the comment still applies, and the cancel and Close that follow are untouched. An empty argument, javascript:setchecked(), still reaches int.Parse as an empty string and still fails there. I let the helper throw and do not invent a failure value, because a special number would need its own check in the handler.

For the second group, take javascript:dppa_tip(3). Now the first condition is false, and the else-if finds its dppa_tip term false, so nothing is cancelled. Afterwards IsInPageLink returns true at the second array entry and the negated call is false, with the same result. An ordinary web address matches no entry, so IsInPageLink returns false and e.Cancel is set to true as before. I deliberately do not assign the result straight to e.Cancel, because that would write false for the allowed links, where the handler currently leaves the value as it finds it.

The order of the tests stays too: setchecked first, then the allowed links. None of the prefixes begins with another, so the order of the array has no effect. The new members are all private, and OnNavigate keeps its name, its signature and its protected access, so any derived class or caller should be unaffected. The existing comment about ignoring the javascript's sits in the branch that cancels everything else, which reads backwards, so I reword it to say what that branch does.

A test should pin the outcomes and not the helpers. A setchecked link with 7, with 07 and with two digits should yield 7, 7 and the full number. Unclosed, empty and non-numeric arguments should leave the setting alone while still cancelling and closing. Each of the three allowed links, in lower and mixed case, should leave e.Cancel untouched, and an ordinary address or an unknown script link should set it to true without closing the form. All of these should give the same answers before and after, which is the whole point of the work.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public class CommonDPPAPurposeForm : WebWindow
 	{
+		// The page's link that carries the chosen reason, as in javascript:setchecked(7).
+		private const string SetCheckedLink = "javascript:setchecked";
+
+		// The page's other script links that may run; every other navigation is cancelled.
+		private static readonly string[] InPageLinks =
+		{
+			"javascript:puinfo",
+			"javascript:dppa_tip",
+			"javascript:close_tip"
+		};
+
 		public CommonDPPAPurposeForm()
 		{
 			InitializeComponent();
@@ -29,16 +40,11 @@
 
 		protected void OnNavigate(object sender, NavigateEventArgs e)
 		{
-			if (e.Url.ToLower().StartsWith("javascript:setchecked", StringComparison.Ordinal)) 
+			if (IsScriptLink(e.Url, SetCheckedLink))
 			{
 				try 
 				{	
-					// The prefix javascript:setchecked is 21 characters, so for
-					// javascript:setchecked(7) startp is 22 and endp is 23, giving the substring
-					// 7.
-					int startp = e.Url.IndexOf('(',21)+1;
-					int endp = e.Url.IndexOf(')',22);
-					int reason =  int.Parse(e.Url.Substring(startp,endp-startp));
+					int reason = ParseReason(e.Url);
 
 					// The code is stored as the parsed number's text, so 07 becomes 7; a
 					// non-numeric or unclosed argument throws, is swallowed, leaves the setting
@@ -52,13 +58,44 @@
 				e.Cancel = true;
 				Close();
 			}
-			else if (!e.Url.ToLower().StartsWith("javascript:puinfo", StringComparison.Ordinal) 
-				&& !e.Url.ToLower().StartsWith("javascript:dppa_tip", StringComparison.Ordinal) 
-				&& !e.Url.ToLower().StartsWith("javascript:close_tip", StringComparison.Ordinal))
+			else if (!IsInPageLink(e.Url))
 			{
-				// ignore the javascript's
+				// cancel everything but the page's own script links
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the address starts with the given script link, in any letter case. The link
+		/// itself must be given in lower case.
+		/// </summary>
+		private static bool IsScriptLink(string url, string link)
+		{
+			return url.ToLower().StartsWith(link, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the address is one of the page's script links that may run.
+		/// </summary>
+		private static bool IsInPageLink(string url)
+		{
+			foreach (string link in InPageLinks)
+			{
+				if (IsScriptLink(url, link))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the reason number from a setchecked link. For javascript:setchecked(7) startp is
+		/// 22 and endp is 23, giving 7. A non-numeric or unclosed argument throws.
+		/// </summary>
+		private static int ParseReason(string url)
+		{
+			int startp = url.IndexOf('(', SetCheckedLink.Length) + 1;
+			int endp = url.IndexOf(')', SetCheckedLink.Length + 1);
+			return int.Parse(url.Substring(startp, endp - startp));
 		}
 
 		#region Windows Form Designer generated code
